Undo and redo give no sign that they are working. Both commands step the photo's edit list and rebuild the edit list view before the handler returns, and the mouse pointer keeps its usual shape all that time, so on a slow step the window simply looks stuck. While either command steps the edit list and refreshes the view, the pointer should be the standard wait cursor. Afterwards it should return to what it was, even if the step or the refresh fails. Which edits are undone or redone, and how errors surface, should stay the same.

MakeUndo and MakeRedo do their work in one synchronous stretch. Each closes the color picker and the active tool, asks the photo's EditListController to step, and hands the returned wrappers to updateView on the edit list window. Nothing in that stretch touches the mouse pointer. The main window attaches both handlers to its Edit menu items with Ctrl+Z and Ctrl+Y, so they run on the user interface thread and the window cannot respond until they return.

How long this takes depends on the engine and on the length of the edit list, which I have not measured. Stepping a filter chain on a large photo is probably not instant, and rebuilding the view from a whole list of wrappers adds to it. With the pointer unchanged, a user cannot tell a slow undo from a key press that was missed, and a natural response is to press Ctrl+Z again. That second press is likely to be handled once the first is done, and takes back one edit more than was wanted.

The usual Windows Forms answer is the wait cursor, and the program already uses that toolkit for its menu. I set Cursor.Current rather than Application.UseWaitCursor. The latter takes visible effect when a window next handles a cursor message, which does not happen while a handler holds the thread, so the pointer could stay an arrow for the entire step. Cursor.Current changes the pointer at once, which is exactly what a blocking handler needs.

The alternative of moving the step to a background thread would keep the window alive, but it is a far larger change. The engine and the edit list would have to tolerate being stepped off the user interface thread, and the menu, the tools and the view would need guarding while it ran. Feedback is the gap here, and the pointer closes it without altering when anything happens.

Where the wait begins matters. I start it after cancelTool and CancelColorPicker, not at the top of the handler. An active tool may well have its own pointer, and cancelling it probably puts the ordinary one back. If I recorded the pointer before the cancellation, I would restore the tool's pointer after the tool is gone. Recording it afterwards means the pointer I put back belongs to the state the user is actually left in. The cancellations themselves run in the order they have now in each handler, which differs between undo and redo and is not my concern here.

Take an undo with the pointer at Cursors.Default. Today it is the arrow before photo.EditListController.undo(), the arrow during it, and the arrow when updateView returns. With the change it is the arrow when the cancellations finish, Cursors.WaitCursor during both undo() and updateView, and the arrow again when the block ends. As a second case, suppose a tool shows Cursors.Cross and cancelTool sets Cursors.Default. The recorded pointer is then Cursors.Default, so the cross does not come back after the undo.

Failure needs the same care. If redo() throws, today the exception leaves the handler and updateView is never called. That has to remain so, but a wait cursor left behind would suggest that work is still going on. Restoring the pointer in Dispose, with a using block around both calls, covers an exception from the step as well as one from the refresh, and lets the exception travel on unchanged. I add no catch, since swallowing errors would be a different decision.

Both handlers need the same three actions: remember, set, put back. Writing a try and finally in each would work, but the two copies could drift apart, and the restoring half is the one that is easily forgotten. A small private nested class that implements IDisposable keeps the pair together and leaves each handler with a single extra block. It stays private because only these two handlers use it, and nothing else in the program has to learn a new name.

There is a limit I want stated in the comment on that class. If code inside the block lets the message loop run, a mouse message can make a control apply its own cursor again, and the wait cursor disappears early. That would be a cosmetic loss, with the restore at the end still harmless. For the same reason, any painting that happens after the handler returns is not covered by the wait cursor; it belongs to the message loop and not to this work.

Besides the handlers, the file needs the System.Windows.Forms import for Cursor and Cursors. The opening description and the summary of MakeUndo should mention the pointer, and MakeRedo has no summary at all, so it gets a short one. The signatures do not move, so the two EventHandler attachments in the main window compile as they do now. The CanUndo and CanRedo properties that the menu and the tests read are not involved.

A test should pin down the pointer at three moments: Cursors.WaitCursor while the step runs, Cursors.WaitCursor while updateView runs, and the earlier pointer after the handler returns. A further one should make the step throw, then check that the same exception arrives and that the pointer is back. Such tests need a photo and an edit list window, so a manual check with a slow edit on a large photo is probably the practical first step, once for undo and once for redo.

@@ -3,10 +3,12 @@
  * redo edits on the active photo. Both checks return false when the chain is not valid or the
  * engine throws an EngineException. Each handler first cancels the color picker and the active
  * tool, then steps the photo's edit list. It passes the returned wrappers to the edit list window
- * so the view shows the new state.
+ * so the view shows the new state. The mouse pointer is the wait cursor while the edit list steps
+ * and the view is rebuilt. Afterwards it goes back to what it was, also when one of the two throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using pelvavio.Controller;
 using pelvavio.Interface;
 using pelvavio.Editlist;
@@ -17,6 +19,28 @@
     {
         internal UndoManager()
         { }
+
+        /// <summary>
+        /// Shows the wait cursor from construction until disposal, then puts back the pointer that
+        /// was current before. Meant for a using block on the user interface thread, around work
+        /// that does not return to the message loop: a mouse message handled in between lets a
+        /// control set its own cursor again.
+        /// </summary>
+        private sealed class WaitCursorScope : IDisposable
+        {
+            private readonly Cursor _previous;
+
+            internal WaitCursorScope()
+            {
+                _previous = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+            }
+
+            public void Dispose()
+            {
+                Cursor.Current = _previous;
+            }
+        }
 
         internal static bool CanUndo
         {
@@ -64,7 +88,8 @@
 
         /// <summary>
         /// The EventHandler signature lets this be attached directly to UI events; sender and e are
-        /// not used.
+        /// not used. The wait cursor is shown while the edit list steps back and its view is
+        /// rebuilt.
         /// </summary>
         internal static void MakeUndo(object sender, EventArgs e)
         {
@@ -77,12 +102,21 @@
                 // open across the undo.
                 EditList.EditListViewManager.CancelColorPicker();
                 ApplicationManager.getInstance().getToolbarManager().ActiveTool.cancelTool();
-                // The wrappers returned by undo are what the edit list view is rebuilt from.
-                List<EditListActionObjectWrapper> wrappers = photo.EditListController.undo();
-                ApplicationManager.getInstance().getEditListWindow().EditListViewManager.updateView(wrappers);
+                // The wait starts only after the tool is cancelled, so that a pointer belonging to
+                // the tool is not the one put back at the end.
+                using (new WaitCursorScope())
+                {
+                    // The wrappers returned by undo are what the edit list view is rebuilt from.
+                    List<EditListActionObjectWrapper> wrappers = photo.EditListController.undo();
+                    ApplicationManager.getInstance().getEditListWindow().EditListViewManager.updateView(wrappers);
+                }
             }
         }
 
+        /// <summary>
+        /// Counterpart of MakeUndo with the same unused event arguments. The wait cursor is shown
+        /// while the edit list steps forward and its view is rebuilt.
+        /// </summary>
         internal static void MakeRedo(object sender, EventArgs e)
         {
             Photo photo = ApplicationManager.getInstance().getPhotoController().GetActivePhoto();
@@ -93,8 +127,12 @@
                 // here with the tool cancelled first.
                 ApplicationManager.getInstance().getToolbarManager().ActiveTool.cancelTool();
                 EditList.EditListViewManager.CancelColorPicker();
-                List<EditListActionObjectWrapper> wrappers = photo.EditListController.redo();
-                ApplicationManager.getInstance().getEditListWindow().EditListViewManager.updateView(wrappers);
+                // The wait starts after the cancellations for the same reason as in undo.
+                using (new WaitCursorScope())
+                {
+                    List<EditListActionObjectWrapper> wrappers = photo.EditListController.redo();
+                    ApplicationManager.getInstance().getEditListWindow().EditListViewManager.updateView(wrappers);
+                }
             }
         }
     }
